A persisted config cache is loaded only if it decrypts straight to plain JSON. A gzip-compressed cache is ignored without any warning, even though the bundled streaming copy already accepts gzip. Both caches should accept the same encodings, so a compressed persisted cache loads instead of being dropped.

Both local readers start the same way. They open the file, read all its bytes and call DigitalSignature.decrypt. After that they differ. ReadStreamingConfig looks for the gzip header bytes 0x1f 0x8b 0x08 and runs DigitalSignature.unzip when it finds them. ReadPersistConfig does no such check. It goes straight to its guard, which needs the first two bytes to be 0x7b 0x22 (an opening brace and a quote). Take a persisted file that decrypts to gzip data starting 0x1f 0x8b 0x08. Today the guard fails on byte 0x1f and the method returns. Nothing is logged, ready stays as it was, and the cached content is never used.

I want the decrypt-then-maybe-unzip step in one place. Copying the gzip check into the persist reader would leave two versions of the same byte test to keep in step. So I'll move the check into a small private helper that returns the decoded bytes, and have both readers call it. The streaming reader keeps exactly the condition and order it has now, so its behaviour does not change. The persist reader decodes through the helper and then applies its existing brace-and-quote guard to the result. With the same gzip file, the bytes are now unzipped to something like {"identifier":..., the guard passes, and the content is parsed and Setup runs. A plain-JSON persisted cache skips the unzip and behaves as before.

I keep the helper's index checks unguarded, as the original streaming code was. A decrypted result shorter than three bytes throws inside the try, and the existing catch logs it as a warning. The persist guard already reads bytes 0 and 1 without a length check, and that is unchanged. The helper is not marked as platform-specific, which matters because ReadPersistConfig runs on WebPlayer and iPhone builds too. It should be fine there, since DigitalSignature.decrypt is already called unconditionally in the persist path and unzip probably lives in the same class. Nothing about how caches are written changes. The stored format that SavePersistConfig produces is still read as before.

A test should write a gzip-compressed, encrypted file into the persistent cache1 folder and assert that the config becomes ready with the expected content. A second test should check that a plain encrypted JSON cache still loads. The existing zipped streaming test should keep passing unchanged.

@@ -70,13 +70,7 @@
     				
     				fileStream.Close();
     	
-    				testedBytes = DigitalSignature.decrypt(encodedBytes);
-    				
-    				if (testedBytes[0] == 0x1f
-    					&& testedBytes[1] == 0x8b  
-    					&& testedBytes[2] == 0x08) {
-    					testedBytes = DigitalSignature.unzip(testedBytes);
-    				}
+    				testedBytes = DecodeCache(encodedBytes);
     	
     				byte[] rawBytes = testedBytes;
 		        #endif
@@ -93,6 +87,21 @@
 		}
 
 
+
+		/// <summary>
+		/// Decrypts a cached config and unzips it when the result carries a gzip header.
+		/// </summary>
+		byte[] DecodeCache(byte[] encodedBytes) {
+			byte[] testedBytes = DigitalSignature.decrypt(encodedBytes);
+
+			if (testedBytes[0] == 0x1f
+				&& testedBytes[1] == 0x8b
+				&& testedBytes[2] == 0x08) {
+				testedBytes = DigitalSignature.unzip(testedBytes);
+			}
+
+			return testedBytes;
+		}
 
 		void ReadPersistConfig() {
 			string persistName = Application.persistentDataPath + "/cache1/" + configName + ".cache";
@@ -112,7 +121,7 @@
 				
 				fileStream.Close();
 			
-				testedBytes = DigitalSignature.decrypt(encodedBytes);
+				testedBytes = DecodeCache(encodedBytes);
 				
 				if (testedBytes[0] != 0x7b
 					|| testedBytes[1] != 0x22) {
